The S07 SQX 033 negative test looks only at the first Proprietary/4 packet that follows a configuration packet. If the tester sends the packet more than once in a capture, later responses are never looked at, so a power transmitter that answers NAK once and then misbehaves still gets a clean response result.

The response subtest should cover every such packet and report the worst outcome, with each packet identifiable in the text. A repeated packet that ends the capture before any response is recorded should be mentioned but not failed. Reports for captures with a single packet must stay the same.

The validation collects every Proprietary_0x08 message into QI38s and then walks that list, looking up the preceding Configuration for each one. As soon as one packet has such a Configuration, it is stored in QIdata and the loop breaks. Everything after that point, including the response check, works on that single packet. So the list already holds the evidence I need, and the break is what throws the rest of it away.

The consequence matters because this is a negative test. Its question is how the transmitter reacts to a packet it should refuse: NAK passes, ACK, ND or EPOL_65535 gives a warning, and any other response or none at all fails. A transmitter that refuses the first packet and accepts or ignores the second is the kind of inconsistent behaviour the test ought to show, and at present it does not.

Take a capture with two qualifying packets, the first answered by NAK and the second by ND. Under the present lines QIdata is the first packet, Resp is the NAK, and the response subtest is PASS with the text "Response for Proprietary/4 packet is NAK". The ND leaves no trace. Under the new lines both are judged, the subtest becomes WARNING, and the text holds one entry for each packet with its start time, joined by a semicolon.

The first decision is the shape of the report. One option is to add a separate subtest per packet, with numbers continuing after the existing ones. That makes the number of subtests depend on how often the tester happens to repeat the packet, and whatever displays or stores these results may expect a fixed pair. I prefer to keep one response subtest and let it carry the worst outcome. The way AddTest feeds the overall result stays untouched, since it still receives the same two objects.

The second decision is how to compare outcomes. Comparing TestResult values directly would rest on the numeric order of that enum, which I have no reason to trust here. A small GetSeverity method that ranks FAIL above WARNING and WARNING above everything else says what is meant and does not depend on the order of declaration. Only PASS, WARNING and FAIL can reach it, because those are the only values GetResponseResult returns.

GetResponseResult holds the present verdict rules without altering them. A missing response is FAIL, NAK is PASS, the three tolerated types are WARNING, and the remainder is FAIL. Taking them out of the nested conditions lets the loop over the packets read simply, and it keeps the rule for one response apart from the rule for combining several. I do not want the widening of coverage to move any individual verdict.

The selection rule also stays. A packet counts only if the backward lookup finds a Configuration before it, so one without a preceding Configuration is still passed over. The difference is that each qualifying packet goes into sentPackets instead of ending the loop. The first element of that list is exactly the packet that QIdata holds today, so the sent subtest keeps its time and index. When there are several, its text gains a short remark saying it is the first of that many packets.

The awkward case is the end of the capture. The tester can send the packet again just before recording stops, and then no response can be present simply because nothing after it was recorded. Failing on that would punish a transmitter for the moment at which the capture ended. So when there is more than one packet, and the unanswered one is the very last message in qIMsgs, I list it as not judged and move on. An unanswered packet with other messages after it is still a FAIL.

That exemption must not apply to a lone packet. Today a single packet with no response gives FAIL and the text "No response was generated for Proprietary/4 packet, verify the setup and rerun", and that is the right outcome because there is no other evidence in the capture. Requiring a count above one keeps it. It also means at least one packet is always judged: only one message can be the last in the capture, so with two or more packets the earlier ones always receive a verdict.

For the index and timing of the response subtest I use the response that belongs to the worst outcome, and the first such one if several tie. With NAK followed by ND, the subtest therefore points at the ND, which is what someone opening the trace wants to see. If all responses are NAK, it points at the first, as it does now. If the worst outcome is a missing response, there is no message to point at, so the mapping is skipped, just as the present null branch skips it; the start time in the text then identifies the packet.

The texts need care because a capture with one packet has to read as before. I add the start time only when there is more than one packet, through an empty suffix otherwise. For one packet answered by NAK the joined string is still "Response for Proprietary/4 packet is NAK", the result is PASS and the timing is that of the NAK. I pass the whole text to UpdateTestDesc in one call, so I do not depend on whether repeated calls append or replace.

The inner check of QIdata against null goes away. It sits inside a branch that is entered only when QIdata is not null, so its else part, with the message about the tester being unable to send the packet, can never run. With a list that is known to be non-empty at that point there is nothing left for it to guard.

One dependency still has to be checked: GetQImessageResponse is called once per packet now. I assume it returns null for an unanswered packet, since the present code tests for that, and that it does not run on to the response of a later packet. If it did run on, an unanswered packet in the middle could borrow the next NAK. The class name itself is also an entry in the compliance test enum with the value 541, so the class and its public methods keep their names and signatures, and the new methods are private.

A test should pin down the single-packet cases first: NAK, ACK and no response, each with the result and text of today. Then it should cover NAK followed by ND giving WARNING with the timing of the ND, NAK followed by an unanswered packet with further messages after it giving FAIL, and NAK followed by a packet that is the final message giving PASS with the remark in the text. A packet with no Configuration before it should stay out of the count in all of them.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Same flow as test 032, but it sends header byte 0x48 with the Proprietary_0x08 message type.
+    /// The response to every such packet in the capture is judged, and the worst outcome counts.
     /// </summary>
     class TD_8_3_9_TEST_PTX_CPX_NEG_S07_SQX_033 : iTestCase
     {
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Validating the Test Result
+        /// Validating the Test Result.
+        /// Subtest 1 reports that the packet was sent, subtest 2 covers the responses to all sent packets.
         /// </summary>
         /// <param name="qITest"></param>
         /// <param name="qIvalidationhelper"></param>
@@ -115,9 +117,9 @@
                 QITestResult ObTest_Info = new QITestResult("TD_8_3_9 : Verify Proprietary/4 packet", 1);
                 QITestResult ObTest_ValidateMsg = new QITestResult("TD_8_3_9 : Verify the Response of Proprietary/4 packet", 2);
 
-                //Get the Proprietary/4 packet
-                QIMsg QIdata = null;
-                // The first Proprietary_0x08 packet with a preceding CFG is chosen.
+                //Get all the Proprietary/4 packets
+                List<QIMsg> sentPackets = new List<QIMsg>();
+                // Every Proprietary_0x08 packet with a preceding CFG is kept, in list order.
                 List<QIMsg> QI38s = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Proprietary_0x08);
 
                 foreach (QIMsg var in QI38s)
@@ -127,14 +129,17 @@
 
                     if (CFGs?.msgType == MsgType.Configuration)
                     {
-                        QIdata = var;
-                        break;
+                        sentPackets.Add(var);
                     }
                 }
-                if (QIdata != null)
-                {
+                if (sentPackets.Count > 0)
+                {
+                    // The first packet gives the time and the index of the sent subtest.
+                    QIMsg QIdata = sentPackets[0];
+                    string sCount = sentPackets.Count > 1 ? " (first of " + sentPackets.Count + " packets)" : string.Empty;
+
                     ObTest_Info.UpdateTestResult(TestResult.PASS);
-                    ObTest_Info.UpdateTestDesc("Tester sent Proprietary/4 data packet at " + ModuleHelper.FormatTime(QIdata.dStartTime));
+                    ObTest_Info.UpdateTestDesc("Tester sent Proprietary/4 data packet at " + ModuleHelper.FormatTime(QIdata.dStartTime) + sCount);
 
                     // The loop already required this lookup to succeed for QIdata, so it returns
                     // the same CFG again.
@@ -147,37 +152,8 @@
 
                     ModuleHelper.Map_TestResult_Index_Timing(ObTest_Info, QIdata.GlobalPktIndex, QIdata.dStartTime, QIdata.dStopTime);
                     qITest.AddTest(ObTest_Info);
-                    //you can validate data response and results
-                    if (QIdata != null)
-                    {
-                        // NAK passes. ACK, ND or the system-defined code gives a warning. Anything
-                        // else fails, and no response fails too.
-                        QIMsg Resp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, QIdata, MsgDecodedEnum.MsgTypeCount);
-                        if (Resp != null)
-                        {
-                            if (Resp.msgType == MsgType.NAK)
-                                ObTest_ValidateMsg.UpdateTestResult(TestResult.PASS);
-
-                            else if (Resp.msgType == MsgType.EPOL_65535 || Resp.msgType == MsgType.ACK || Resp.msgType == MsgType.ND)
-                                ObTest_ValidateMsg.UpdateTestResult(TestResult.WARNING);
-
-                            else
-                                ObTest_ValidateMsg.UpdateTestResult(TestResult.FAIL);
-
-                            ObTest_ValidateMsg.UpdateTestDesc("Response for Proprietary/4 packet is " + Resp.msgType.ToString());
-                            ModuleHelper.Map_TestResult_Index_Timing(ObTest_ValidateMsg, Resp.GlobalPktIndex, Resp.dStartTime, Resp.dStopTime);
-                        }
-                        else
-                        {
-                            ObTest_ValidateMsg.UpdateTestResult(TestResult.FAIL);
-                            ObTest_ValidateMsg.UpdateTestDesc("No response was generated for Proprietary/4 packet, verify the setup and rerun");
-                        }
-                    }
-                    else
-                    {
-                        ObTest_ValidateMsg.UpdateTestDesc("Tester unable to send Proprietary/4 packet ,Verify the setup and rerun");
-                        ObTest_ValidateMsg.UpdateTestResult(TestResult.FAIL);
-                    }
+                    //validate the responses to all the sent packets
+                    JudgeResponses(ObTest_ValidateMsg, qIvalidationhelper.qIMsgs, sentPackets);
                     qITest.AddTest(ObTest_ValidateMsg);
                 }
                 else
@@ -214,6 +190,69 @@
             return new StatusMessage(expMsg);
         }
 
+        /// <summary>
+        /// Judges the response to each sent packet and writes the worst outcome to the subtest.
+        /// </summary>
+        private void JudgeResponses(QITestResult obTest, List<QIMsg> qIMsgs, List<QIMsg> sentPackets)
+        {
+            TestResult worstResult = TestResult.PASS;
+            QIMsg worstResp = null;
+            List<string> lstDetails = new List<string>();
+
+            foreach (QIMsg packet in sentPackets)
+            {
+                // The time is given only when there are several packets to tell apart.
+                string sTime = sentPackets.Count > 1 ? " at " + ModuleHelper.FormatTime(packet.dStartTime) : string.Empty;
+                QIMsg Resp = ObjComm.objhelper.GetQImessageResponse(qIMsgs, packet, MsgDecodedEnum.MsgTypeCount);
+
+                // The capture can end on a repeated packet, before its response is recorded.
+                if (Resp == null && sentPackets.Count > 1 && packet == qIMsgs[qIMsgs.Count - 1])
+                {
+                    lstDetails.Add("Proprietary/4 packet" + sTime + " is the last message of the capture, its response is not judged");
+                    continue;
+                }
+
+                // The first packet with the worst outcome decides the index and timing.
+                TestResult result = GetResponseResult(Resp);
+                if (lstDetails.Count == 0 || GetSeverity(result) > GetSeverity(worstResult))
+                {
+                    worstResult = result;
+                    worstResp = Resp;
+                }
+
+                if (Resp != null)
+                    lstDetails.Add("Response for Proprietary/4 packet" + sTime + " is " + Resp.msgType.ToString());
+                else
+                    lstDetails.Add("No response was generated for Proprietary/4 packet" + sTime + ", verify the setup and rerun");
+            }
+
+            obTest.UpdateTestResult(worstResult);
+            obTest.UpdateTestDesc(string.Join("; ", lstDetails));
+            if (worstResp != null)
+                ModuleHelper.Map_TestResult_Index_Timing(obTest, worstResp.GlobalPktIndex, worstResp.dStartTime, worstResp.dStopTime);
+        }
+
+        // NAK passes. ACK, ND or the system-defined code gives a warning. Anything
+        // else fails, and no response fails too.
+        private TestResult GetResponseResult(QIMsg Resp)
+        {
+            if (Resp == null)
+                return TestResult.FAIL;
+            if (Resp.msgType == MsgType.NAK)
+                return TestResult.PASS;
+            if (Resp.msgType == MsgType.EPOL_65535 || Resp.msgType == MsgType.ACK || Resp.msgType == MsgType.ND)
+                return TestResult.WARNING;
+            return TestResult.FAIL;
+        }
+
+        // Ranks the outcomes without relying on the numeric values of TestResult.
+        private int GetSeverity(TestResult result)
+        {
+            if (result == TestResult.FAIL)
+                return 2;
+            return result == TestResult.WARNING ? 1 : 0;
+        }
+
         #endregion
     }
 }
